An exception can only be handed to the log on its own, so the caller has no say in its level or in the module name it is filed under. A handled, expected failure therefore looks like any other error. Let callers log an exception with both chosen, without breaking existing ILogging implementers or calls.

The interface takes an exception through Write(Exception ex), and the exception is the only argument. Level and module name are left to the implementation. In FileLog that means EntryType.Error with ex.Source as the module, so a recoverable failure is recorded as an error under whatever Source holds, usually an assembly name and not the method that caught it. A caller who wants something else has to turn the exception into text by hand at every call site.

The obvious route is another Write member on ILogging, but FileLog and any other implementer would then stop compiling until it gained the method. The operation needs nothing from the implementation beyond the existing overload that takes a type, a module name and a message, so I put it beside the interface as an extension method that forwards there. Every implementer gets it at once. I keep the name Write and the order type, moduleName, then content, so it reads like the other calls. For the text I use ex.ToString(), which carries the exception type, message, inner exceptions and any stack trace. FileLog may compose its text differently in Write(Exception ex), so I don't promise identical wording between the two.

Take an InvalidOperationException with message "busy". Today log.Write(ex) on a FileLog gives an Error entry under ex.Source, and it still does, since that declaration only gains a remark pointing to the new overload. With the new method, log.Write(EntryType.Information, "Load", ex) forwards Information, "Load" and a text starting with "System.InvalidOperationException: busy". Instance methods win over extension methods in C#, so calls that compile today keep their binding; a bare null as third argument still means the string overload. A null exception variable fails on ToString() before anything is written.

A test should use a small ILogging stub and check that the level and module name arrive unchanged, that the message equals ex.ToString(), and that exactly one Write is made. Extension methods need C# 3 and a framework that supports them; the project probably meets that, but its target still has to be checked.

@@ -85,6 +85,9 @@
         /// 写入信息
         /// </summary>
         /// <param name="ex">异常信息</param>
+        /// <remarks>
+        /// 需要指定信息类型和方法名称时，请使用 <see cref="LoggingExtensions"/> 中的 Write
+        /// </remarks>
         void Write(Exception ex);
 
         /// <summary>
@@ -98,4 +101,21 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// ILogging 的扩展方法，适用于所有 ILogging 的实现
+    /// </summary>
+    public static class LoggingExtensions {
+
+        /// <summary>
+        /// 写入异常信息，并指定信息类型和方法名称
+        /// </summary>
+        /// <param name="log">日志对象</param>
+        /// <param name="type">当前信息类型</param>
+        /// <param name="moduleName">当前方法名称</param>
+        /// <param name="ex">异常信息，写入其完整文本</param>
+        public static void Write(this ILogging log, EntryType type, string moduleName, Exception ex) {
+            log.Write(type, moduleName, ex.ToString());
+        }
+    }
 }
